UploadFilesFtp can leave a unit worse off than before. When a required package file is missing, this is noticed only after the unit has been opened and earlier files have been overwritten, and the logged message does not say which file it was. The upload also accepts a recovery.ini that an earlier recovery left in the same workingDir, or one that was only half written. An incomplete package copy should be refused before the unit is opened, with every missing required file named, and a failed GenerateRecoveryFiles should not leave an old or partial recovery.ini behind.

UploadFilesFtp decides whether the package copy is complete while it is already sending it. It calls CSWUHandler.RunOpenSecurity, connects, and then walks site.OduBinFiles.Values, site.ConfigFiles.Values and finally RecoveryFile, calling Upload for each. The File.Exists test sits inside Upload, so a file's absence is discovered only when its turn comes. By that time, every file before it in the order is already on the unit.

That is the wrong moment for this job. The unit being recovered is one whose upgrade failed, and a mixture of new and old image files is a poor state to leave it in. The method does return false, as the comment in the first loop says, but false tells the operator nothing about what has already been overwritten. The absence of a local file can be known without contacting anything, so there is no reason to find it out halfway through.

Suppose OduBinFiles holds "/Bin/a" and "/Bin/b", and only the first exists under highLink. Today the unit is opened, "/Bin/a" is uploaded, and the call for "/Bin/b" throws a FileNotFoundException. With the check moved forward, both names are examined first, "\Bin\b" under highLink is recorded as missing, and the exception is thrown before RunOpenSecurity. The result is still false, but nothing has been sent.

The worst case today is recovery.ini, because it comes last. If that file is absent, all the image files and all the configuration files that exist are transferred before the method fails. The new check treats recovery.ini exactly like the image files, so its absence also stops the upload before the unit is opened.

The second weakness concerns what a present recovery.ini proves. The header says that the upload fails unless GenerateRecoveryFiles succeeded first, but the upload only tests that the file exists. GenerateRecoveryFiles writes straight to the final path and never removes what is there. If the same workingDir served another unit earlier, and the new call fails before it opens the file, the earlier unit's serial number, frequency and sector are still in place and pass the test.

A concrete case is a first call that succeeds, followed by a second call on the same workingDir with a null recoveryData. Today the array initializer throws on recoveryData.SerialNumber before File.WriteAllLines runs, so the first unit's file survives the failure. With File.Delete(file) placed before the array is built, the second call still fails in the same way, but no recovery.ini remains, and a following UploadFilesFtp reports it as missing.

Deleting first does not cover a write that breaks off partway, for example on a full disk. File.WriteAllLines on the final path can then leave a truncated file that looks valid to File.Exists. I therefore write the lines to a neighbouring name ending in ".tmp" and use File.Move once they are complete. The move finds no existing target, because the old file has just been deleted. A leftover ".tmp" does no harm: the upload asks for recovery.ini by its exact name, and the next write overwrites the leftover.

I considered letting UploadFilesFtp read recovery.ini and compare its content with the unit. Besides workingDir it receives only the address, the CPU and recoveryMessage, and the file carries neither the address nor a marker of the run, so unless it parsed the serial number and sector out of that log text, the comparison could cover the CPU at most. Two units with the same CPU would still be confused. Making sure that a failed generation leaves nothing behind is simpler, and it makes the header's existing claim true.

For the upload, the smallest alternative is a loop that calls File.Exists on the required files and leaves Upload as it is. That would state the rule about required and optional files twice, once in the check and once during the transfer. I prefer a single pass that builds the list of files to send and the list of missing ones. The transfer then becomes one loop over the first list, and Upload with its required flag is no longer needed.

The order of the transfer must not change. The list is filled from OduBinFiles, then from ConfigFiles, then with RecoveryFile, which is the order of the present calls. The remote name also stays CSWUHandler.SWU_ODU_ROOT_FOLDER plus the name with forward slashes, and only the local path has them turned into backslashes. Configuration files stay optional: one that is absent is left out of both lists, so the upload goes ahead without it as it does now.

The exception text needs attention too. At present its message is just "Recovery file missing", and the path is kept separately as the exception's file name, so a log that takes only the message does not identify the file. The check now knows every missing required file at once, so the message can list all their paths. Whoever repairs the package copy then does it in one go instead of one file per attempt. The exception type stays FileNotFoundException, and its file name is the first missing path.

Some limits remain. If File.Delete itself fails, because the old recovery.ini is locked or read-only, GenerateRecoveryFiles returns false but the old file is still there. The caller then has to respect that result; SwuDeviceRecoveryViewModel runs the three calls in order and keeps each result, but whether it stops at the first false still has to be checked. A connection lost during the transfer can also still leave some files replaced, since only local problems can be ruled out beforehand.

For callers the signatures and return values stay the same, and a complete package copy gets the same files in the same order. The existing test in UpgradeTests, which generates the file and then uploads for PQ2 to the loopback address, should keep passing as it stands. What a caller can notice is that an incomplete copy now fails without contact over FTP, that the message is longer, and that a failed generation removes an older recovery.ini.

New tests should pin down both halves. One removes the last image file from the package copy and asserts that UploadFilesFtp returns false and that the FTP server received nothing at all. The same test without recovery.ini covers the case that is worst today. Another generates successfully, calls GenerateRecoveryFiles again with null data, and asserts that it returns false and that recovery.ini is gone. A last one removes one configuration file and asserts that the upload still succeeds.

@@ -3,10 +3,14 @@
  * package copy under workingDir, UploadFilesFtp puts that copy's CPU-specific files on the unit,
  * and ResetDeviceViaTelnet reboots it. The first two calls find the package copy through HighLink,
  * so they must get the same workingDir. The upload requires recovery.ini, so it fails unless
- * GenerateRecoveryFiles succeeded first. Each step returns false on failure and logs exceptions
- * instead of throwing them.
+ * GenerateRecoveryFiles succeeded first: that call removes the recovery.ini of an earlier recovery
+ * before it writes its own, so a failed write leaves none behind. UploadFilesFtp looks for all
+ * required files in the package copy before it opens the unit, so an incomplete copy leaves the
+ * files on the unit as they were. Each step returns false on failure and logs exceptions instead
+ * of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using BrireNor.WinForm;
@@ -47,12 +51,15 @@
                 }
                 // For example, workingDir "C:\W" gives
                 // "C:\W\SWUpgrade\FlashDisk\HighLink\Config\Odu\recovery.ini".
-                string file = highLink + RecoveryFile.Replace("/", "\\");
-                // The Config\Odu folder may be missing from the copy, and WriteAllLines would
-                // throw if it were.
+                string file = LocalPath(highLink, RecoveryFile);
+                // The Config\Odu folder may be missing from the copy, and both the delete and the
+                // write below would throw if it were.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // A copy that served an earlier recovery still holds that unit's file. It goes
+                // first, so that no failure below leaves it for UploadFilesFtp to find.
+                File.Delete(file);
                 // CpuId is written as the enum's number, not its name.
-                File.WriteAllLines(file, new[]
+                WriteRecoveryFile(file, new[]
                 {
                     "[Recovery]",
                     "SerialNumber=" + recoveryData.SerialNumber,
@@ -72,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the CPU's ODU image, the configuration files and recovery.ini on the unit. The
+        /// package copy is checked first: when an image file or recovery.ini is missing from it,
+        /// the method returns false without opening the unit, and the logged message names every
+        /// missing file.
+        /// </summary>
         public bool UploadFilesFtp(string workingDir, string ipAddress, GlobalConsts.eCPUId cpuId, string recoveryMessage)
         {
             string highLink = HighLink(workingDir);
@@ -80,6 +93,28 @@
             var site = SiteForSWU.ForCpu(new SiteDataSwu { IPAddress = ipAddress, CpuId = cpuId });
             try
             {
+                // Names of the files to send, in sending order, and local paths of the required
+                // files that the package copy lacks.
+                var files = new List<string>();
+                var missing = new List<string>();
+                foreach (string file in site.OduBinFiles.Values)
+                {
+                    // ODU image files are required.
+                    CollectFile(highLink, file, true, files, missing);
+                }
+                foreach (string file in site.ConfigFiles.Values)
+                {
+                    // Configuration files are optional, so missing ones are skipped.
+                    CollectFile(highLink, file, false, files, missing);
+                }
+                // Missing when GenerateRecoveryFiles has not written this file.
+                CollectFile(highLink, RecoveryFile, true, files, missing);
+                // Checked before the unit is opened: a copy that lacks a required file must not
+                // replace some of the unit's files and then stop.
+                if (missing.Count > 0)
+                {
+                    throw new FileNotFoundException("Recovery files missing: " + string.Join(", ", missing), missing[0]);
+                }
                 // The unit is opened before any FTP connection is tried.
                 CSWUHandler.RunOpenSecurity(ipAddress);
                 using (var client = new FtpClientExt())
@@ -95,20 +130,12 @@
                             client.CreateDirectory(CSWUHandler.SWU_ODU_ROOT_FOLDER + folder);
                         }
                     }
-                    foreach (string file in site.OduBinFiles.Values)
-                    {
-                        // ODU image files are required: a missing one throws inside Upload, and
-                        // the whole method then returns false.
-                        Upload(client, highLink, file, true);
-                    }
-                    foreach (string file in site.ConfigFiles.Values)
-                    {
-                        // Configuration files are optional, so missing ones are skipped.
-                        Upload(client, highLink, file, false);
-                    }
-                    // Throws, and so returns false, when GenerateRecoveryFiles has not written
-                    // this file.
-                    Upload(client, highLink, RecoveryFile, true);
+                    // recovery.ini is the last of the files, so it follows all the others.
+                    foreach (string file in files)
+                    {
+                        // The remote name keeps the slashes.
+                        client.Upload(LocalPath(highLink, file), CSWUHandler.SWU_ODU_ROOT_FOLDER + file);
+                    }
                 }
                 GlobalMethods.Log("Recovery files uploaded: " + recoveryMessage, false);
                 return true;
@@ -156,20 +183,41 @@
             return workingDir + "\\SWUpgrade\\FlashDisk\\HighLink";
         }
 
-        private static void Upload(FtpClientExt client, string highLink, string file, bool required)
-        {
-            // For example, "/Bin/x" becomes highLink + "\Bin\x"; the remote name keeps the
-            // slashes.
-            string source = highLink + file.Replace("/", "\\");
-            if (!File.Exists(source))
-            {
-                if (required)
-                {
-                    throw new FileNotFoundException("Recovery file missing", source);
-                }
-                return;
-            }
-            client.Upload(source, CSWUHandler.SWU_ODU_ROOT_FOLDER + file);
+        private static string LocalPath(string highLink, string file)
+        {
+            // For example, "/Bin/x" becomes highLink + "\Bin\x".
+            return highLink + file.Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Writes the lines under a temporary name and renames the result once it is complete, so
+        /// that a write that breaks off never leaves a partial recovery.ini. The target must not
+        /// exist yet.
+        /// </summary>
+        private static void WriteRecoveryFile(string file, string[] lines)
+        {
+            // A temporary file left by a failed write is never uploaded, and the next write
+            // replaces it.
+            string partial = file + ".tmp";
+            File.WriteAllLines(partial, lines);
+            File.Move(partial, file);
+        }
+
+        /// <summary>
+        /// Adds the file to files when the package copy holds it. Otherwise adds its local path to
+        /// missing if the file is required, and ignores it if it is optional.
+        /// </summary>
+        private static void CollectFile(string highLink, string file, bool required, List<string> files, List<string> missing)
+        {
+            string source = LocalPath(highLink, file);
+            if (File.Exists(source))
+            {
+                files.Add(file);
+            }
+            else if (required)
+            {
+                missing.Add(source);
+            }
         }
     }
 }
